When the game loses focus or is sent to the background mid-run, the run keeps playing. Nothing pauses it, so the player can come back dead or far along. It should pause the way the Pause button does, and designers should be able to switch this off.

GameController already has a guarded Pause(). It only acts while gameState is STATE_PLAYING, then switches to STATE_PAUSED and raises the "Pause" event that the gameplay scripts listen for. Today only an explicit call reaches it, and the scene wires a Pause button to it. Nothing reacts to the application itself going inactive. On a phone, a call or a swipe to the home screen leaves gameState at STATE_PLAYING, so the run probably keeps ticking in the background wherever Unity keeps updating.

The natural hook is Unity's OnApplicationPause and OnApplicationFocus messages on this MonoBehaviour. Both should call the existing Pause(), not set gameState directly. That way the same event fires and the same state guard applies. I want both messages because mobile platforms report backgrounding through OnApplicationPause(true), while desktop and editor builds report a lost window through OnApplicationFocus(false). A public pauseWhenInactive flag, on by default, lets the behaviour be turned off in the inspector, for example while debugging in the editor.

I deliberately do not auto-resume when focus comes back. UnPause() would throw the player straight back into motion the moment the app reappears. It is better to stay paused until the player presses Resume, which the scene already wires to UnPause.

Edge cases rest on the guard in Pause(). If the app is backgrounded on the menu or after a death (STATE_NONE), Pause() returns and nothing changes. On mobile both messages can arrive for one backgrounding. The first moves the state to STATE_PAUSED and fires "Pause", and the second hits the guard, so the event fires only once. Take a run that is STATE_PLAYING when the app loses focus. Under the present lines the state stays STATE_PLAYING. Under the new lines it becomes STATE_PAUSED and "Pause" is triggered. With pauseWhenInactive set to false, the behaviour is exactly as today. A test should pin down that a single focus loss pauses a playing run once, and that it leaves STATE_NONE untouched.

@@ -21,6 +21,8 @@
 	public float Distance { get { return distance; } }
 	// Set by the Boss when its fight starts and ends.
 	public bool BossFightActive { get; set; }
+	// Pause the run when the app goes to the background or its window loses focus.
+	public bool pauseWhenInactive = true;
 
 	void Awake(){
 		instance = this;
@@ -32,6 +34,18 @@
 
 	void OnDisable(){
 		EventManager.StopListening("GameOver", GameOver);
+	}
+
+	// Pause() only acts while playing, so both messages arriving for one backgrounding pause once.
+	// The run stays paused on return until the player resumes it.
+	void OnApplicationPause(bool paused){
+		if (paused && pauseWhenInactive)
+			Pause();
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus && pauseWhenInactive)
+			Pause();
 	}
 
 	// Each whole metre run also counts towards the run without shooting.
